When setting up a game session fails partway through the constructor, the test gets no session to dispose, so the stand-in server it has already started keeps running for the rest of the test run. A failed set-up should leave nothing running behind it, and the test should still fail with the error that actually stopped the set-up. Sessions that set up properly should behave as they do today.

The constructor calls `Server.Start()` and then still has a lot to do: choose the data folder, load the engine, copy the resources, load the Player, create `PlayerHost` by reflection and give it two device settings. Any of these can throw. Tests hold the session in a `using`, and a `using` only disposes an object that its constructor has returned. If, say, the Player assembly does not load, the exception leaves the constructor and nobody holds a reference on which to call `Dispose`. The server stays up in the test process, and the load context is never told to unload.

The obvious remedy is to call `Dispose` when set-up fails, but the present `Dispose` assumes a complete session. It looks for the Game assembly with `First`, which throws `InvalidOperationException` when nothing matches. In the Player example only the engine has been loaded, so the very first statement fails and the engine's `Reset` is skipped. Worse, if that exception escaped from the constructor's handler, the test would report a missing element in a sequence instead of the assembly that failed to load. So both places have to change together.

I put everything from `Server.Start()` onwards under a `try`, including the start itself, because the session relies on both `Server.Port` and the port after it, and a start that fails halfway may already hold one of them. The `world` callback stays outside, since it runs before the start and probably nothing is listening yet; that is worth checking in the server. I prefer reusing `Dispose` to repeating the server and context clean-up in the handler, because a second list of steps would drift from the first and would leave out the engine reset. Clean-up of a half-built session can itself fail, for instance inside `GetInstance` on a game that never started. I therefore swallow an exception from that one call and rethrow the original with a bare `throw`, which keeps its type and stack trace.

In `Dispose`, `FirstOrDefault` with null-conditional calls skips whatever is not loaded. With only the engine present, `sm` is null, the disconnect is passed over and `Reset` still runs. With both assemblies present, the same three methods are invoked in the same order as now. An error from one of them still propagates to a test that disposes a complete session; only the constructor's handler ignores it. The `finally` block should be where the server is stopped and the context unloaded, so it covers the failed set-up as well.

A useful check makes set-up fail after the server starts, for example by passing a data folder that `PlayerHost` rejects, if it rejects any. `Activator.CreateInstance` then throws `TargetInvocationException`. Today that exception reaches the test while the server goes on listening; afterwards the same exception should reach it and a connection to the server's port should be refused. The test would need the port, which it can probably take from the server's state only by some indirect route, so that part still has to be worked out.

@@ -43,18 +43,27 @@
             GameServer.Server.LogOutput = null;
             Server = new GameServer.Server(FreePort(), null, updateFolder);
             if (world != null) world(Server.World);
-            Server.Start();
-            DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("game-").FullName;
-            Assembly engine = m_context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-            engine.GetType("UnityEngine.Debug").GetField("Output").SetValue(null, TextWriter.Synchronized(Log));
-            engine.GetType("UnityEngine.Resources").GetProperty("Root").SetValue(null, ResourcesFor(Server.Port));
-            Type host = m_context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("PlayerHost");
-            m_host = Activator.CreateInstance(host, DataFolder, false);
-            m_execute = host.GetMethod("Execute");
-            m_frame = host.GetMethod("Frame");
-            // the place-name lookup's and the loading background's hosts, answered by this test's server
-            Device("host maps.google.com", "127.0.0.1:" + (Server.Port + 1));
-            Device("host 203.0.113.22", "127.0.0.1:" + (Server.Port + 1));
+            try
+            {
+                Server.Start();
+                DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("game-").FullName;
+                Assembly engine = m_context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
+                engine.GetType("UnityEngine.Debug").GetField("Output").SetValue(null, TextWriter.Synchronized(Log));
+                engine.GetType("UnityEngine.Resources").GetProperty("Root").SetValue(null, ResourcesFor(Server.Port));
+                Type host = m_context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("PlayerHost");
+                m_host = Activator.CreateInstance(host, DataFolder, false);
+                m_execute = host.GetMethod("Execute");
+                m_frame = host.GetMethod("Frame");
+                // the place-name lookup's and the loading background's hosts, answered by this test's server
+                Device("host maps.google.com", "127.0.0.1:" + (Server.Port + 1));
+                Device("host 203.0.113.22", "127.0.0.1:" + (Server.Port + 1));
+            }
+            catch
+            {
+                // the test gets no session to dispose; it should see this error, not one from the clean-up
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Stops the server: connections drop and new ones are refused until RestartServer.</summary>
@@ -225,10 +234,11 @@
         {
             try
             {
-                Type sm = m_context.Assemblies.First(a => a.GetName().Name == "Game").GetType("SocketManager");
-                object socket = sm.GetMethod("GetInstance").Invoke(null, null);
-                sm.GetMethod("DisConnect").Invoke(socket, null);
-                m_context.Assemblies.First(a => a.GetName().Name == "UnityEngine").GetType("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
+                // a session whose set-up failed may not have loaded the game or the engine
+                Type sm = m_context.Assemblies.FirstOrDefault(a => a.GetName().Name == "Game")?.GetType("SocketManager");
+                object socket = sm?.GetMethod("GetInstance").Invoke(null, null);
+                sm?.GetMethod("DisConnect").Invoke(socket, null);
+                m_context.Assemblies.FirstOrDefault(a => a.GetName().Name == "UnityEngine")?.GetType("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
             }
             finally
             {
